The trace written by Dump is misleading when the local copy links and the ENI device's links are not the same. Lines are matched by position, so one missing or extra link makes every later line read NOT EQUAL, even for links both sides have. Links that differ only in PDO index or read-only state read EQUAL. Dump should compare a link with its counterpart, meaning the same source and destination address and bit offset, and show a link without one against (empty). When counterparts differ, the line should name each differing property with both values.

Dump exists to answer one question: does the local list agree with what the ENI device holds, and if not, where? At present it turns each list into sorted text through CreateStringList and then walks both text lists with one shared index. Two things go wrong there, and both come from comparing strings at equal positions instead of comparing links.

The first is the shared index. Suppose the local list holds 1001 offset 0 to 1002 offset 0 and 1001 offset 16 to 1002 offset 16, both 8 bits, and the ENI side holds only the second. Index 0 compares the local offset 0 link with the ENI offset 16 link and says NOT EQUAL. Index 1 compares the local offset 16 link with (empty) and says NOT EQUAL again. The one link that is identical on both sides is never reported as such, and the longer the lists are, the more lines one missing link spoils.

The second is what gets compared. The verdict is a plain Equals on the two strings, and the comment on ToString already admits that PdoIndex and IsReadOnly are not part of that text. A link that is read-only locally and writable in the ENI data prints two identical halves and the word EQUAL. For a diagnostic that is worse than no output, because it states something untrue.

To pair links properly I need to decide what makes two of them the same link. I take both ends: source address, source bit offset, destination address and destination bit offset. Source alone is tempting, since the present LinkComparison looks only at the source bit offset, but nothing in the CopyLink type prevents one source from feeding two destinations, and source-only matching could then pair the wrong two. Bit size, PDO indices and the read-only flag describe the link without identifying it, so a difference there belongs in the verdict and not in the pairing.

LinkComparison therefore becomes the definition of identity as well as of order. It compares the four values in turn and returns 0 only when all agree. Source address and source offset come first, which preserves the ordering that the SortedDictionary and the per-group sort produce now. The one change in order is for links with the same source, which today compare as equal and have no defined order among themselves; they now follow destination address and offset.

With the address inside the comparison, the grouping in CreateStringList has no purpose left. A sorted list of links does the same job, and it has to be links and not strings, because the values I need for the verdict are lost once ToString has run. So I replace that method with one that returns the sorted links, and formatting moves to the point where a line is written.

The sort has to work on a copy. CopyLinks is a public list, and I know that other parts of the program iterate it directly, for example when slave code walks the device's links. A trace call that reordered it would be a nasty side effect. The present method leaves the list's order alone by building its own groups, and the new one does so by calling ToList first.

In Dump the single index becomes two. At each step, if the local list is used up the ENI link stands alone; if the ENI list is used up the local link stands alone; otherwise LinkComparison decides. A negative result takes the local link only, a positive one takes the ENI link only, and 0 takes both. Every branch advances at least one index, so the loop ends, and two empty lists produce no lines, as now. In the example above, the first line shows the offset 0 link against (empty) with NOT EQUAL, and the second shows the offset 16 link on both sides with EQUAL.

For the hidden properties, the obvious shortcut is to add them to ToString and leave the string comparison in place. I decide against that. ToString is a public override whose text may be used elsewhere, and adding three more columns to every line would make the common, matching case harder to read. Instead a small method takes two links with the same ends and returns the verdict. It yields EQUAL when nothing differs, and otherwise NOT EQUAL followed by each differing property with the local value first and the ENI value second.

Take the same link on both sides, read-only locally and not in the ENI data. Under the present lines the two strings match and the result is EQUAL. Under the new ones it is NOT EQUAL (IsReadOnly: True / False). If the local source has PDO index 0x1A00 and the ENI source has none, the line ends in NOT EQUAL (Src.PdoIndex: 0x1A00 / none). PdoIndex is nullable, so absence needs a word of its own, and hexadecimal is how PDO indices are normally written. BitSize is already in the text, but I name it as well, so that the verdict is complete without comparing columns by eye.

A link whose destination moved is worth thinking through. Since the ends differ, it appears as two lines, one with (empty) on the right and one with (empty) on the left. They sit near each other because the source sorts first. I find that honest: one link has gone and another has arrived, and the trace says exactly that.

Two links on one side with identical ends are unlikely, but they should not produce noise. The sort breaks such ties by BitSize, so sizes 8 and 16 on one side and 16 and 8 on the other still pair up as 8 with 8 and 16 with 16. If one side has an additional duplicate, some line shows (empty), which is correct, though with different sizes the pairing may not be the one a person would choose.

Much of the trace format stays. The start and done messages, the two-space indent, the arrows between the halves and the (empty) marker are all kept, and a line without a counterpart still ends in a bare NOT EQUAL. What a reader notices is the parenthesised detail after NOT EQUAL for paired links, and the better pairing itself. Several comments stop being true and have to move with the code: the one on ToString that promises EQUAL, the one on LinkComparison, and the one on Dump that speaks of pairing by position. The overview at the top should also say how links are paired.

A test can attach a trace listener and check the lines. The cases I want pinned down are a missing first link followed by a matching one, an additional link on the ENI side only, the same links stored in different orders, one source with two destinations, and a pair differing only in IsReadOnly or only in one PDO index, including one side unset. It should also check that CopyLinks has the same order after Dump as before it.

@@ -5,7 +5,7 @@
  * or clearing a link queues a task and then, by default, calls UpdateDependencies; CopyLinks
  * changes only when Read runs again. ApplyLinkWithAbsoluteOffsets and CalcAbsoluteBitOffset
  * convert between slave-relative and absolute bit offsets, and Dump traces the local list against
- * an ENI device's links.
+ * an ENI device's links, pairing links that have the same source and destination.
  */
 #region Using
 using System;
@@ -45,8 +45,8 @@
 
             /// <summary>
             /// Pads each number to width 4 so that Dump's side-by-side lines align. PdoIndex and
-            /// IsReadOnly are not part of the text, so two links that differ only there show as
-            /// EQUAL in Dump.
+            /// IsReadOnly are not part of the text; Dump compares them separately and names them
+            /// when they differ.
             /// </summary>
             public override string ToString()
             {
@@ -251,78 +251,102 @@
         }
 
         /// <summary>
-        /// Orders links by source bit offset alone, ascending; links at the same offset compare
-        /// equal.
+        /// Orders links by source address, source bit offset, destination address and destination
+        /// bit offset, all ascending. A result of 0 means that both ends agree, which Dump takes
+        /// as the same link even if BitSize, PdoIndex or IsReadOnly differ.
         /// </summary>
         private int LinkComparison(CopyLink link1, CopyLink link2)
         {
-            if (link1.Src.BitOffset > link2.Src.BitOffset)
-                return 1;
-            if (link1.Src.BitOffset < link2.Src.BitOffset)
-                return -1;
-            return 0;
-        }
-
-        /// <summary>
-        /// Groups links by source physical address, ascending through the SortedDictionary, sorts
-        /// each group with LinkComparison, then flattens the groups into text. Example: sources
-        /// 1002/16, 1001/8 and 1002/0 come out as 1001/8, 1002/0, 1002/16, so the stored order of
-        /// the links does not affect the result.
-        /// </summary>
-        private List<String> CreateStringList(List<CopyLink> copyLinks)
-        {
-            var collecton = new SortedDictionary<UInt32, List<CopyLink>>();
-            foreach (var copyLink in copyLinks)
-            {
-                if (collecton.ContainsKey(copyLink.Src.PhysAddress))
-                    collecton[copyLink.Src.PhysAddress].Add(copyLink);
-                else
-                    collecton.Add(copyLink.Src.PhysAddress, new List<CopyLink> { copyLink });
-            }
-            // Iterates over a copy of the keys because the loop assigns a new list to each key.
-            foreach (var key in collecton.Keys.ToArray())
-            {
-                var sorted = collecton[key].ToArray();
-                Array.Sort(sorted, LinkComparison);
-                collecton[key] = sorted.ToList();
-            }
-
-            var stringList = new List<String>();
-            foreach (var key in collecton.Keys)
-            {
-                var copyLinkTemp = collecton[key].ToArray();
-                foreach (var copyLinkEntry in copyLinkTemp)
-                {
-                    stringList.Add(copyLinkEntry.ToString());
-                }
-            }
-
-            return stringList;
+            int result = link1.Src.PhysAddress.CompareTo(link2.Src.PhysAddress);
+            if (result == 0)
+                result = link1.Src.BitOffset.CompareTo(link2.Src.BitOffset);
+            if (result == 0)
+                result = link1.Dst.PhysAddress.CompareTo(link2.Dst.PhysAddress);
+            if (result == 0)
+                result = link1.Dst.BitOffset.CompareTo(link2.Dst.BitOffset);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list sorted with LinkComparison; links with the same ends follow
+        /// by BitSize. Example: sources 1002/16, 1001/8 and 1002/0 come out as 1001/8, 1002/0,
+        /// 1002/16. The list passed in keeps its order.
+        /// </summary>
+        private List<CopyLink> SortLinks(List<CopyLink> copyLinks)
+        {
+            var sorted = copyLinks.ToList();
+            sorted.Sort((link1, link2) =>
+            {
+                int result = LinkComparison(link1, link2);
+                return (result != 0) ? result : link1.BitSize.CompareTo(link2.BitSize);
+            });
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the verdict for two links with the same ends: EQUAL, or NOT EQUAL followed by
+        /// each differing property with the value of link0 first, e.g.
+        /// NOT EQUAL (IsReadOnly: True / False).
+        /// </summary>
+        private String CreateVerdict(CopyLink link0, CopyLink link1)
+        {
+            var differences = new List<String>();
+            if (link0.BitSize != link1.BitSize)
+                differences.Add(string.Format("BitSize: {0} / {1}", link0.BitSize, link1.BitSize));
+            if (link0.Src.PdoIndex != link1.Src.PdoIndex)
+                differences.Add(string.Format("Src.PdoIndex: {0} / {1}",
+                    FormatPdoIndex(link0.Src.PdoIndex), FormatPdoIndex(link1.Src.PdoIndex)));
+            if (link0.Dst.PdoIndex != link1.Dst.PdoIndex)
+                differences.Add(string.Format("Dst.PdoIndex: {0} / {1}",
+                    FormatPdoIndex(link0.Dst.PdoIndex), FormatPdoIndex(link1.Dst.PdoIndex)));
+            if (link0.IsReadOnly != link1.IsReadOnly)
+                differences.Add(string.Format("IsReadOnly: {0} / {1}", link0.IsReadOnly, link1.IsReadOnly));
+
+            return (differences.Count == 0) ? "EQUAL" : "NOT EQUAL (" + string.Join(", ", differences) + ")";
+        }
+
+        private String FormatPdoIndex(UInt32? pdoIndex)
+        {
+            return pdoIndex.HasValue ? string.Format("0x{0:X4}", pdoIndex.Value) : "none";
         }
 
         /// <summary>
         /// Writes to the trace output a line-by-line comparison of the local CopyLinks against the
-        /// given ENI device's links, with both sides normalised by CreateStringList. Lines are
-        /// paired by position. When one list is shorter, the missing side shows as (empty) and the
-        /// line reads NOT EQUAL.
+        /// given ENI device's links, with both sides sorted by SortLinks. Links are paired when
+        /// LinkComparison finds the same ends. A link that only one side has gets a line of its
+        /// own, which shows the other side as (empty) and reads NOT EQUAL; the pairs after it are
+        /// not affected. For a pair, CreateVerdict names the properties that differ.
         /// </summary>
         public void Dump(EcEniDevice device)
         {
             const String tag = "Dump";
             Trace.WriteLine(tag + "()");
 
-            var collectionCfg0 = CreateStringList(CopyLinks);
+            var collectionCfg0 = SortLinks(CopyLinks);
             // The method group resolves to the ENI-to-local ConvertCopyLink overload, so both
             // sides are formatted by the same ToString.
-            var collectionCfg1 = CreateStringList(device.SlaveToSlaveData.CopyLinks.Select(ConvertCopyLink).ToList());
+            var collectionCfg1 = SortLinks(device.SlaveToSlaveData.CopyLinks.Select(ConvertCopyLink).ToList());
 
             var collection2 = new List<String>();
-            var max = Math.Max(collectionCfg0.Count, collectionCfg1.Count);
-            for (int index = 0; index < max; index++)
-            {
-                var str0 = (index < (collectionCfg0.Count)) ? collectionCfg0[index] : "(empty)";
-                var str1 = (index < (collectionCfg1.Count)) ? collectionCfg1[index] : "(empty)";
-                var str2 = (str0.Equals(str1)) ? "EQUAL" : "NOT EQUAL";
+            int index0 = 0;
+            int index1 = 0;
+            while (index0 < collectionCfg0.Count || index1 < collectionCfg1.Count)
+            {
+                // Negative: only the local side has the link, positive: only the ENI side, 0: both.
+                int order;
+                if (index0 == collectionCfg0.Count)
+                    order = 1;
+                else if (index1 == collectionCfg1.Count)
+                    order = -1;
+                else
+                    order = LinkComparison(collectionCfg0[index0], collectionCfg1[index1]);
+
+                var link0 = (order <= 0) ? collectionCfg0[index0++] : null;
+                var link1 = (order >= 0) ? collectionCfg1[index1++] : null;
+
+                var str0 = (link0 != null) ? link0.ToString() : "(empty)";
+                var str1 = (link1 != null) ? link1.ToString() : "(empty)";
+                var str2 = (order == 0) ? CreateVerdict(link0, link1) : "NOT EQUAL";
 
                 collection2.Add("  " + str0 + " <==> " + str1 + " ==> " + str2);
             }
